When I set up a rotation by dragging around a group's ruler, I can't make something like a wheel spin several times. Past about one and a half turns the angle drops back by a full turn. Nothing tells 390 degrees from 30 either.

A rotation should keep counting for as many full turns as I make. Finished turns should be distinguishable in the preview, and the controller hint should tell the angle. Passing the start point again must not switch the rotation to another axis, and brushing past the centre must not make the angle jump.

The rotation preview is driven by one number, rotation_angle, which is recomputed from the controller position on each drag frame. The measured angle only says where the controller is within one circle, so the code adds whole turns to it to stay close to the previous value. That is the right idea, but the number of turns it may add, n, is clamped to the range from -1 to 1. Since the measured part lies between -180 and 180, the total can never leave roughly -540 to 540.

What makes this a real defect, and not just a limit, is how it fails. The clamp does not stop the angle at its maximum; it throws a turn away. Suppose rotation_angle is 540 and the controller moves on to a measured difference of -170. The quotient (540 + 170) / 360 is about 1.97, which rounds to 2 and is then cut to 1, so the new angle is -170 + 360 = 190. The user turns ten degrees further and loses 350. Without the clamp the same input gives -170 + 720 = 550, which is what the hand did.

The preliminary wrap into [-180, 180] turns out to be unnecessary once n is free. Choosing the multiple of 360 that brings the measured difference closest to the previous angle does both jobs at once. With a previous angle of 0 and a raw difference of -345, the present lines first add 360 and get 15; rounding 345 / 360 to 1 and adding one turn also gives 15. The case described in the present comment, 170 followed by -175, still yields 185. So small rotations come out as they do today, and only the cut at one extra turn goes away.

I considered simply raising the clamp to some larger count. That would move the jump further out without removing it, and any number I picked would be arbitrary. A separate turn counter, incremented on crossing the wrap, is the other obvious route, but it would have to be kept in step with rotation_angle when the angle is reset to 0. Keeping the total in the one field that already holds it is simpler and leaves nothing to fall out of step.

Counting freely exposes a second weakness. While the controller is near the start point, the axis is chosen again among the rings hit at the beginning, taking the one whose plane is closest. The near-start flag is recomputed each frame from the distance to the start, so it becomes true again after a complete turn. The angle is kept at that moment because it is at least 90, but the axis choice is not protected in the same way.

For a drag that starts where two rings cross, that matters. Say it turns 360 degrees about axis 0 and comes back with local offsets of 0.004 along axis 0 and 0.002 along axis 1. The next frame picks axis 1, measures initial_angle again for it, and the 360 degrees collected about axis 0 now belong to axis 1. With several turns the user passes this spot every time round. I want the same 90 degree test to guard both decisions, so a rotation that is kept also keeps its axis. I put the test in RotationIsCommitted so the two cannot drift apart.

The drag begins with the near-start flag set and rotation_angle at 0 as far as the first choice is concerned, so the guard still lets the axis and initial_angle be established. Unwinding works as well: once the total falls back below 90 near the start, the reset applies and the choice opens again. Someone who started on the wrong ring can therefore still recover by turning back.

The third concern is the centre. Very near the rotation axis the angle comes from two tiny coordinates, so a small tremor can swing it by any amount. The clamp used to limit the damage to one extra turn; without it, a hand hovering there could wind up turns nobody asked for. I hold the previous angle while the point is closer to the axis than threshold, the DistanceVertexMin value already used for the start point. On leaving that zone the angle continues at the nearest equivalent position. The distance is measured from the axis line and not from the centre point, because a controller lifted straight up along the axis has the same problem.

Then there is the picture. The arc is drawn as one chain of segments over the whole angle, always at the same radius. At 390 degrees that is 35 segments, the last 30 degrees running exactly over the first 30. The two spokes and the orientation are the same as at 30 degrees, so the only difference is a closed circle, and at 750 degrees it would look just like 390. Allowing more turns without a way to see them would be half a feature.

I draw each finished turn as a closed ring inside the arc, each one smaller by 8 percent of the starting radius, and keep the remainder as an arc at full radius. So 390 shows one ring at 0.92 of the radius plus a 30 degree arc, and 750 shows two rings plus the same arc. A spiral was tempting, but just past a full turn it nearly coincides with itself, while rings can be counted at a glance. Drawing stops at 8 rings, at 0.36 of the radius, so they never collapse onto the centre; the angle itself has no such limit.

Rings alone don't give the exact value, so the hint on the controller states it. For 390 it reads "rotate 390 degrees (1 turn + 30 degrees)", for 720 "rotate 720 degrees (2 turns)", and after a reset near the start "no rotation". I show the magnitude only, since the arc shows the direction. The text is rounded to a tenth of a degree before the turns are counted, so 359.96 reads as 360 degrees and one turn, never as one that contradicts itself. CustomHint is probably fine with text that changes from frame to frame, but that deserves a look in the headset.

The rotation applied to the preview no longer has to come out of the segment loop as its last value. I build it directly from the total angle, which gives the same orientation, because an angle axis quaternion does not care about whole turns. The name q stays, since the code that places the shadow copy probably still relies on it. At an exact whole turn the remainder is 0 and no arc is added, which avoids a handful of segments of zero length.

On accept, the amount is the negated rotation_angle, and I leave that as it is: two turns send 720 or -720 instead of something already reduced. Amounts above 360 can be produced today, up to the old bound, so the receiving side probably takes them in the same form. It still has to be checked that nothing over there limits the angle.

The tests I would want pin the arithmetic first: 170 then -175 gives 185, 540 then -170 gives 550, and the mirrored negative values behave alike. After that come a start on two crossing rings that keeps its axis after a full turn, an unwind below 90 degrees that resets and allows a new choice, a point near the axis that leaves the angle untouched, and the hint text for 0, 30, 360 and 390. In the headset, the thing to judge is whether the hold zone around the axis feels steady without being noticeable.

@@ -6,6 +6,8 @@
  * and which axes apply. ContinueDragAfterAccept switches to DragAxis and creates a temporary
  * shadow copy of the group. HandleDragAxis previews the result each frame, and HandleAccept turns
  * it into a KSetAnimation operation executed along with the T_Animation's own operation.
+ * A rotation can go on for any number of full turns: rotation_angle keeps counting, the finished
+ * turns are drawn as smaller rings inside the arc, and the controller hint tells the total angle.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,19 @@
 	private const float RULER_SCALE = 1.6f;
 	private const float MARGIN_FAT = CircularRuler.DEFAULT_SIZE * RULER_SCALE, INCHES_IN_METER = 1f / 0.0254f;
 
+	/// <summary>
+	/// From this angle on, in degrees and in either direction, coming back to the start point
+	/// continues the rotation instead of starting it over.
+	/// </summary>
+	private const double COMMITTED_DEGREES = 90;
+	/// <summary>
+	/// Each finished turn is drawn as a ring smaller than the previous one by this fraction of the
+	/// arc's radius. At most MAX_TURN_RINGS are drawn, so that they don't shrink to the center; the
+	/// angle itself is not limited.
+	/// </summary>
+	private const float TURN_RING_SHRINK = 0.08f;
+	private const int MAX_TURN_RINGS = 8;
+
 	private T_Animation t_animation;
 
 	private GroupGeometry animate_ggeom;
@@ -87,7 +102,8 @@
 	
 	/// <summary>
 	/// Local axis (0 to 2) of the current move or rotation. During a drag it is re-chosen while the
-	/// controller is still near its starting point.
+	/// controller is near its starting point, except once a rotation is committed: the turns counted
+	/// so far belong to the axis they were made around.
 	/// </summary>
 	private int current_direction;
 	/// <summary>
@@ -96,8 +112,9 @@
 	/// </summary>
 	private int mask_nonzero_rotations;
 	/// <summary>
-	/// True while the controller stays within DistanceVertexMin of the drag start, so the axis
-	/// choice can still change.
+	/// True while the controller is within DistanceVertexMin of the drag start, where the axis
+	/// choice can still change. A rotation makes it true again each time it passes the start point;
+	/// see RotationIsCommitted for that case.
 	/// </summary>
 	private bool current_direction_near_start_point;
 	
@@ -105,7 +122,8 @@
 
 	/// <summary>
 	/// Accumulated preview angle in degrees, kept continuous across the plus or minus 180 wrap and
-	/// snapped to 15 degrees near the center.
+	/// snapped to 15 degrees near the center. It includes all full turns made so far, so two turns
+	/// and a half are 900 or -900.
 	/// </summary>
 	private double rotation_angle;
 	/// <summary>
@@ -488,33 +506,15 @@
 		Vector3 p = (Vector3)select.GetPoint() - animate_center;
 		p = Quaternion.Inverse(animate_rot) * p;
 
-		// Angle in degrees of a local point around the current axis, using the two other
-		// coordinates. For axis 0 it is atan2(z, y).
-		Func<Vector3, double> GetAngle = (p1) => {
-		    double x, y;
-		    switch (current_direction) {
-		    case 0: y = p1.y; x = p1.z; break;
-		    case 1: y = p1.z; x = p1.x; break;
-		    default: y = p1.x; x = p1.y; break;
-		    };
-		    return Math.Atan2(x, y) * Mathf.Rad2Deg; /* in degrees */
-		};
-		
-		// Near the start, the axis is re-chosen among the hit rings: the one whose plane the point
-		// lies closest to. initial_angle is then measured again for that axis.
-		if (current_direction_near_start_point) {
-		    /* special-case: K2 pressed too close from the initial point: try again
-		     * with the largest component of global_translate. */
-		    float mincontribution = float.PositiveInfinity;
-		    for (int i=0; i<3; i++)
-			if ((mask_rotations & (1 << i)) != 0 && Math.Abs(p[i]) < mincontribution) {
-			    mincontribution = Math.Abs(p[i]);
-			    current_direction = i;
-			}
+		// Near the start, the axis is re-chosen among the hit rings, and initial_angle is then
+		// measured again for that axis. A committed rotation that passes the start point again
+		// keeps its axis, otherwise its turns would be moved over to another ring.
+		if (current_direction_near_start_point && !RotationIsCommitted()) {
+		    current_direction = ClosestHitRing(p);
 
 		    Vector3 drag_p = (Vector3)drag_inputpoint.GetPosition() - animate_center;
 		    drag_p = Quaternion.Inverse(animate_rot) * drag_p;
-		    initial_angle = GetAngle(drag_p);
+		    initial_angle = AngleAroundAxis(drag_p, current_direction);
 		}
 
 		double sqr = Vector3d.Distance2(select.GetPoint(), drag_inputpoint.GetPosition());
@@ -523,9 +523,9 @@
 
 		double old_rotation = rotation_angle;
 		
-		// Returning close to the start resets the angle, unless the drag has already turned past
-		// 90 degrees, so that a full turn back to the start is kept.
-		if (current_direction_near_start_point && Math.Abs(rotation_angle) < 90) {
+		// Returning close to the start resets the angle, unless the rotation is committed, so that
+		// full turns back to the start are kept.
+		if (current_direction_near_start_point && !RotationIsCommitted()) {
 		    /* back to where the old axis was */
 		    for (int i = 0; i < 3; i++) {
 			if ((mask_rotations & (1 << i)) != 0)
@@ -534,6 +534,7 @@
 						       0, Selection.COLOR_FOR_ALIGNMENT[(1 << i) ^ 0b111]);
 		    }
 		    rotation_angle = 0;
+		    CustomHint(follow_ctrl, DescribeRotation(rotation_angle));
 		}
 		else if ((mask_nonzero_rotations & (1 << current_direction)) != 0) {
 		    /* cannot rotate along this axis */
@@ -541,17 +542,12 @@
 		    CustomHint(follow_ctrl, "can't rotate along this axis: component already rotated along other axes");
 		}
 		else {
-		    // First wraps the raw difference into [-180, 180]. n then adds or removes one full
-		    // turn to stay near the previous value, so the result may go up to about 540 degrees
-		    // either way. For example, previous 170 and new -175 give n = 1 and 185.
-		    double angle = GetAngle(p) - initial_angle;
-		    if (angle < -180) angle += 360;
-		    else if (angle > 180) angle -= 360;
-
-		    /* reduce to [-180, 180): make it continuous over time */
-		    double n = Math.Round((rotation_angle - angle) / 360);
-		    if (n < -1) n = -1; if (n > 1) n = 1;
-		    rotation_angle = angle + 360 * n;
+		    // Very close to the rotation axis, a tiny movement swings the measured angle by any
+		    // amount and could add turns by accident. The previous angle is held there.
+		    if (DistanceFromAxis(p, current_direction) >= threshold) {
+			double angle = AngleAroundAxis(p, current_direction) - initial_angle;
+			rotation_angle = ContinueAngle(rotation_angle, angle);
+		    }
 
 		    double max_length2 = selection.ScaleDistance(MARGIN_FAT);
 		    sqr = Vector3d.Distance2(select.GetPoint(), animate_center);
@@ -568,25 +564,16 @@
 						       MARGIN_FAT,
 						       0, Selection.COLOR_FOR_ALIGNMENT[1 << current_direction]);
 		    var mat = Selection.GetMaterial(Selection.COLOR_FOR_ALIGNMENT[1 << current_direction]);
-		    var o = OverlayInstanced<O_InstancedCylinders>(
-			selection.instancedCylindersPrefab, mat);
 		    Vector3 pos1 = (Vector3)drag_inputpoint.GetPosition();
-		    Vector3 v = pos1 - animate_center;
-		    o.Add(animate_center, pos1);
 		    Vector3 axis = Vector3.zero;
 		    axis[current_direction] = 1;
 		    axis = animate_rot * axis;
-		    Quaternion q = Quaternion.identity;
-		    // The arc is split into 3 segments plus one per 12 degrees, for example 10 segments at
-		    // 90 degrees. After the loop q holds the full rotation_angle.
-		    int number_of_segments = (3 + (int)(Math.Abs(rotation_angle) / 12));
-		    for (int segment = 1; segment <= number_of_segments; segment++) {
-			q = Quaternion.AngleAxis((float)(rotation_angle * segment / number_of_segments), axis);
-			Vector3 pos2 = animate_center + q * v;
-			o.Add(pos1, pos2);
-			pos1 = pos2;
-		    }
-		    o.Add(pos1, animate_center);
+		    DrawRotation(pos1 - animate_center, axis, rotation_angle, mat);
+		    CustomHint(follow_ctrl, DescribeRotation(rotation_angle));
+
+		    // Full turns make no difference to the orientation of the preview; only the rings and
+		    // the hint above show them.
+		    Quaternion q = Quaternion.AngleAxis((float)rotation_angle, axis);
 
 		    pos1 = (Vector3)select.GetPoint() - animate_center;
 		    
@@ -619,6 +606,128 @@
 	
 
 	
+	/******************** Rotation helpers ********************/
+
+	/// <summary>
+	/// True once the rotation has gone so far that passing the start point continues it, with the
+	/// same axis, instead of starting it over.
+	/// </summary>
+	private bool RotationIsCommitted()
+	{
+	    return Math.Abs(rotation_angle) >= COMMITTED_DEGREES;
+	}
+
+	/// <summary>
+	/// Among the rings in mask_rotations, returns the local axis of the one whose plane is closest
+	/// to the point, which is given in the group's frame.
+	/// </summary>
+	private int ClosestHitRing(Vector3 local_p)
+	{
+	    int closest = current_direction;
+	    float mincontribution = float.PositiveInfinity;
+	    for (int i = 0; i < 3; i++)
+		if ((mask_rotations & (1 << i)) != 0 && Math.Abs(local_p[i]) < mincontribution) {
+		    mincontribution = Math.Abs(local_p[i]);
+		    closest = i;
+		}
+	    return closest;
+	}
+
+	/// <summary>
+	/// Angle in degrees of a local point around a local axis, using the two other coordinates in
+	/// cyclic order. For axis 0 it is atan2(z, y).
+	/// </summary>
+	static private double AngleAroundAxis(Vector3 local_p, int axis)
+	{
+	    double u = local_p[(axis + 1) % 3];
+	    double v = local_p[(axis + 2) % 3];
+	    return Math.Atan2(v, u) * Mathf.Rad2Deg;
+	}
+
+	static private double DistanceFromAxis(Vector3 local_p, int axis)
+	{
+	    local_p[axis] = 0;
+	    return local_p.magnitude;
+	}
+
+	/// <summary>
+	/// Adds to 'angle' the number of full turns that brings it closest to 'previous'. For example,
+	/// previous 170 and angle -175 give 185; previous 540 and angle -170 give 550.
+	/// </summary>
+	static private double ContinueAngle(double previous, double angle)
+	{
+	    return angle + 360 * Math.Round((previous - angle) / 360);
+	}
+
+	static private int CompletedTurns(double angle)
+	{
+	    return (int)Math.Floor(Math.Abs(angle) / 360);
+	}
+
+	/// <summary>
+	/// Text for the controller hint, for example "rotate 390 degrees (1 turn + 30 degrees)". The
+	/// direction is not told, as the arc shows it.
+	/// </summary>
+	static private string DescribeRotation(double angle)
+	{
+	    // Rounded before counting the turns, so that 359.96 is told as 360 degrees and 1 turn.
+	    double degrees = Math.Round(Math.Abs(angle), 1);
+	    if (degrees == 0)
+		return "no rotation";
+
+	    string text = "rotate " + degrees.ToString("0.#") + " degrees";
+	    int turns = CompletedTurns(degrees);
+	    if (turns == 0)
+		return text;
+
+	    text += " (" + turns + (turns == 1 ? " turn" : " turns");
+	    double rest = Math.Round(degrees - 360.0 * turns, 1);
+	    if (rest > 0)
+		text += " + " + rest.ToString("0.#") + " degrees";
+	    return text + ")";
+	}
+
+	/// <summary>
+	/// Draws the finished turns as closed rings, each smaller than the previous one, and what
+	/// remains of the angle as an arc between two spokes. 'start' is the drag start point relative
+	/// to animate_center, and 'axis' is in world space.
+	/// </summary>
+	private void DrawRotation(Vector3 start, Vector3 axis, double angle, Material mat)
+	{
+	    var o = OverlayInstanced<O_InstancedCylinders>(
+		selection.instancedCylindersPrefab, mat);
+
+	    int turns = CompletedTurns(angle);
+	    int rings = Math.Min(turns, MAX_TURN_RINGS);
+	    for (int ring = 1; ring <= rings; ring++)
+		AddArc(o, start * (1 - ring * TURN_RING_SHRINK), axis, 360);
+
+	    double rest = angle - Math.Sign(angle) * 360.0 * turns;
+	    Vector3 end = animate_center + start;
+	    o.Add(animate_center, end);
+	    if (rest != 0)
+		end = AddArc(o, start, axis, rest);
+	    o.Add(end, animate_center);
+	}
+
+	/// <summary>
+	/// Adds an arc around animate_center and returns its end point. It is split into 3 segments
+	/// plus one per 12 degrees, for example 10 segments at 90 degrees.
+	/// </summary>
+	private Vector3 AddArc(O_InstancedCylinders o, Vector3 start, Vector3 axis, double angle)
+	{
+	    int number_of_segments = 3 + (int)(Math.Abs(angle) / 12);
+	    Vector3 pos1 = animate_center + start;
+	    for (int segment = 1; segment <= number_of_segments; segment++) {
+		Quaternion q = Quaternion.AngleAxis((float)(angle * segment / number_of_segments), axis);
+		Vector3 pos2 = animate_center + q * start;
+		o.Add(pos1, pos2);
+		pos1 = pos2;
+	    }
+	    return pos1;
+	}
+
+
 	protected override void HandleCancel()
 	{
 	    // Removes only the temporary shadow copy; no operation has been sent at this point.
@@ -656,7 +765,8 @@
 		amount = global_translation[current_direction];
 	    }
 	    else {
-		// Rotations use the negated preview angle and the varindex range 3 to 5.
+		// Rotations use the negated preview angle and the varindex range 3 to 5. Full turns are
+		// part of the amount, so two turns are sent as 720 or -720.
 		amount = -rotation_angle; /* rotation */
 		direction += 3;
 	    }
